When a shop price is too low, submitting only says that the shop price can't be below the minimum. It doesn't say which size is wrong or what its minimum is. The alert should name every offending size with its lowest allowed price, so users can fix them all at once.

The submit loop does two jobs at once: for each row it compares ShopPrice with OriginalPrice, and it appends that row's Id and Price to the request. At the first row that falls short it restores the button caption, shows a fixed sentence and returns. The sentence carries neither the row's Size nor its OriginalPrice, although both are at hand on the row. Because the loop stops there, a second bad row only comes to light on the next submit, with the same wording, so the user can't tell whether the first fix worked.

I want the check to run over all rows before any Id or Price is appended. Only adding the size to the existing alert inside the loop would be smaller, but it would still reveal one bad row per attempt. The present condition has separate branches for i > 0 and i == 0, yet both test the same thing, shop - agent < 0, so a single comparison covers every row. I put that comparison on ProductTableInfo, next to the ShopPrice it reads, which keeps the row rule in one place and leaves the loop to build the request only.

Take two rows, L with OriginalPrice 88 and ShopPrice 80, and XL with 95 and 90. Today the alert reads "店铺售价不能小于最低售价" and the method returns at L. With the new check it reads "店铺售价不能小于最低售价：L（最低88）、XL（最低95）". If L is priced at exactly 88 and XL at 95, neither row counts as too low, before or after, and both go into the request at their own index as they do now.

The opening sentence of the alert stays the same, with the details after it, and the caption is still restored before returning. The comment that says validation stops at the first row becomes false, so it has to change too. A test should pin down that two low rows both appear in one alert in table order, that a price equal to the minimum passes, and that nothing is posted when any row is too low. A long size list makes a long alert; how the platform dialogs wrap it still has to be checked.

@@ -318,20 +318,20 @@
             var request = new List<string>();
             request.Add("pkid=" + this._agentShopProducts.PKID);
 
-            // Validation stops at the first row whose ShopPrice is below its OriginalPrice, alerts
+            // Validation names every row whose ShopPrice is below its OriginalPrice, alerts
             // the user and sends nothing; otherwise each row adds an Id and Price pair indexed by
             // its position, for example pkid=7, sizeprice[0].Id=0, sizeprice[0].Price=120,
             // sizeprice[1].Id=3, sizeprice[1].Price=88.
+            var tooLow = this.productTableInfos.Where(x => x.IsBelowMinimum)
+                .Select(x => string.Format("{0}（最低{1}）", x.Size, x.OriginalPrice)).ToArray();
+            if (tooLow.Length > 0)
+            {
+                SubmitBtnText = "修改店铺销售价";
+                this.message.Alert("店铺售价不能小于最低售价：" + string.Join("、", tooLow));
+                return;
+            }
             for (int i = 0; i < this.productTableInfos.Count(); i++)
             {
-                var shop = this.productTableInfos[i].ShopPrice;
-                var agent = this.productTableInfos[i].OriginalPrice;
-                if ((i > 0 && shop - agent < 0) || (i == 0 && shop - agent < 0))
-                {
-                    SubmitBtnText = "修改店铺销售价";
-                    this.message.Alert("店铺售价不能小于最低售价");
-                    return;
-                }
                 request.Add(string.Format("sizeprice[{0}].Id={1}", i, this.productTableInfos[i].Id));
                 request.Add(string.Format("sizeprice[{0}].Price={1}", i, this.productTableInfos[i].ShopPrice));
             }
@@ -387,6 +387,12 @@
             {
                 get { return this.shopPrice; }
                 set { this.shopPrice = value; OnPropertyChanged("ShopPrice"); }
+            }
+
+            // OriginalPrice is the lowest shop price a row may have; an equal price is allowed.
+            public bool IsBelowMinimum
+            {
+                get { return this.ShopPrice < this.OriginalPrice; }
             }
 
             #region INotifyPropertyChanged
